The free-coin button pays a fixed 200 coins per rewarded ad, and that amount is written into the ad handler. The button can also be pressed again and again, so a player can chain rewarded ads for coins with no pacing. Designers want to tune this from the Inspector: the coins per successful ad, a wait in seconds after a reward before another free-coin ad is offered, and an optional cap on free-coin rewards per play session. The UI should also be able to ask whether free coins are available right now. With default settings the behaviour must stay exactly as it is today.

Today `button_carBuyCoins` does three things. It unsubscribes `OnCoinSuccess` from `RiseSdkListener.OnAdEvent`, subscribes it again, and calls `RiseSdk.Instance.ShowRewardAd(100)`. Nothing checks how recently the player was last rewarded or how many rewards they have already had. When the event arrives, `OnCoinSuccess` detaches itself. On `FREE_COIN_SUC` it finds the gold label under `UI_arr[2]`, calls `Gameinfo.m_gameinfo.SaveMoney(200)` and rewrites the label from `LoadMoney()`. The 200 is a literal, and the comment above it says it is always a fixed 200. Changing the payout therefore means changing code, and pacing can't be controlled at all.

The unsubscribe-then-subscribe pair already stops one press from being credited twice. That part is handled, and I leave it alone. What it doesn't do is limit how often a press leads to a new ad and a new credit. That is the gap.

I want three Inspector-facing settings on the component. `freeCoinReward` defaults to 200, so the payout stays the same. `freeCoinCooldown` defaults to 0 seconds, meaning no wait. `freeCoinSessionLimit` defaults to 0, meaning unlimited. With these defaults a fresh component behaves exactly as it does now. That matters because the component is probably added at runtime with `AddComponent<UIBuyCoins>()` and then driven directly, including a call to `button_carBuyCoins()`. Under defaults that call must still request the ad and change nothing else.

Two private values track the state. `lastFreeCoinTime` holds the time of the last granted reward and starts at -1 to mean "never rewarded". `freeCoinCount` holds the number of rewards granted in this session. I take the time from `Time.realtimeSinceStartup` rather than `Time.time`. The game probably changes time scale around pauses and the game-over screen, and a cooldown that freezes while the game is paused would feel broken to a player who is watching a menu. Both values live only in memory. I am deliberately not adding anything to the saved money data or to `PlayerPrefs`, because persisted state is something saved games may depend on, and per-session pacing is all that is asked for.

The availability logic goes into two small public methods next to the button. `GetFreeCoinCooldownRemaining()` returns 0 in three cases: the cooldown is 0 or less, no reward has been granted yet, or the wait has passed. Otherwise it returns `lastFreeCoinTime + freeCoinCooldown - realtimeSinceStartup`, clamped at 0. `HasFreeCoinsLeft()` returns true when the limit is 0 or less, or when `freeCoinCount` is below the limit. These two methods are the public names a UI script would call to grey out or relabel the button, which is why I expose them instead of keeping the checks inline.

In `button_carBuyCoins` both checks run before the handler is touched. When the session cap is used up, I toast "No more free coins this session" and return. When the cooldown is running, I toast "Free coins available in Ns" and return. N is `Mathf.CeilToInt` of the remaining time, so a wait of 29.2 seconds reads as 30 and never as 0. The toast call is the same `RiseSdk.Instance.Toast` the handler already uses for failures, so no new dependency appears. I run the checks before the `-=`/`+=` pair on purpose. If I returned after subscribing, a handler would be left attached with no ad pending. The next unrelated ad event would then detach it and might credit coins.

I considered putting the check in `OnCoinSuccess` instead, so the ad would play and the reward would simply be withheld. That would make the player watch an ad for nothing, which is worse than not offering it. The handler only runs after a press, so the press is the right gate. The handler keeps granting whatever a successful ad earns.

I also considered a "request pending" flag that blocks the button between `ShowRewardAd` and the event. The risk is that if the SDK never raises an event for an unavailable ad, the flag would lock the button for the rest of the session. The existing handler detaches on any event type, which suggests events are expected but not guaranteed for every path. A time-based cooldown can't get stuck that way, so I stay with it.

In `OnCoinSuccess`, the success branch passes `freeCoinReward` to `SaveMoney`. After saving, it sets `lastFreeCoinTime` to the current real time and increments `freeCoinCount`. The label is still found before saving and rewritten from `LoadMoney()` afterwards, in the same order as now, so a missing `Sprite_Gold/Label_GoldNum` still throws before any money is saved. The failure branch and its toast text stay as they are. Only a success starts the cooldown or counts toward the cap, so a failed ad never costs the player anything. The old comment about a fixed 200 becomes false, so I reword it to name the setting, its default, and the bookkeeping.

Negative Inspector values need a rule. A negative reward would remove coins, and a negative cooldown or limit is meaningless. The cleanest home for this is `OnValidate`, which Unity calls when values change in the editor. It clamps each of the three fields to 0, and for the cooldown and limit 0 already means "off". The runtime methods still treat values of 0 or less as off, so a value set from code at runtime also behaves sensibly.

The file's header comment says the free-coin button "credits coins from the ad event handler". That is still true, but it should now mention that the amount and the pacing are configurable. I extend it by a sentence and add the fields directly below `_Instance`. The paid paths stay exactly as they are: the `pay` indices, the `_SDKCallback` methods, `refreshGoldLabel`, and the revive flow. This feature concerns only the rewarded ad.

Here are two examples. First, the defaults (reward 200, cooldown 0, limit 0). A press shows the ad, and a `FREE_COIN_SUC` saves 200 and refreshes the label, as today. A second press right away shows another ad, as today. Second, cooldown 60 and limit 3. A reward arrives at real time 100, so `lastFreeCoinTime` is 100 and `freeCoinCount` is 1. A press at 130.8 gives a remaining time of 29.2: the toast reads "Free coins available in 30s", no ad is shown, and no handler is subscribed. A press at 161 shows the ad. After the third granted reward, any further press toasts "No more free coins this session", whatever the cooldown says.

A test should pin down several things. With defaults, `button_carBuyCoins` still calls `ShowRewardAd(100)` and a success adds exactly 200. With a non-zero cooldown, `GetFreeCoinCooldownRemaining()` is 0 before any reward and positive right after one. With a limit of 1, `HasFreeCoinsLeft()` flips to false after one success and stays true after a `FREE_COIN_FAIL`. A press that is blocked must leave `OnAdEvent` without `OnCoinSuccess` attached. Driving the handler directly in a test probably needs reflection or a raised SDK event, and that still has to be checked against how the listener is exposed.

@@ -3,13 +3,32 @@
  * UIEvent.m_UIevent.UI_arr. Each paid button only starts a payment through AndroidSDK with a
  * product index. The effect comes later, when the matching _SDKCallback method credits coins,
  * closes the panel or revives the player. The free-coin button runs a rewarded ad and credits
- * coins from the ad event handler.
+ * coins from the ad event handler. The coins per free-coin ad, a cooldown after each granted
+ * reward and a per-session cap on free-coin rewards are set in the Inspector; the defaults keep
+ * the button always available with a 200-coin reward.
  */
 using UnityEngine;
 
 public class UIBuyCoins : MonoBehaviour
 {
 		public static UIBuyCoins _Instance;
+
+		// Coins granted by one successful free-coin rewarded ad.
+		public int freeCoinReward = 200;
+
+		// Seconds that must pass after a granted free-coin reward before button_carBuyCoins shows
+		// another ad. 0 keeps the button available at all times.
+		public float freeCoinCooldown = 0f;
+
+		// Free-coin rewards allowed in one play session. 0 means no limit.
+		public int freeCoinSessionLimit = 0;
+
+		// Time.realtimeSinceStartup of the last granted free-coin reward; negative until the first
+		// reward, so the first press is never held back by the cooldown.
+		private float lastFreeCoinTime = -1f;
+
+		// Free-coin rewards granted since this component was created.
+		private int freeCoinCount = 0;
 		
 		void Start ()
 		{
@@ -20,6 +39,21 @@
 		
 		void FixedUpdate ()
 		{
+		}
+
+		void OnValidate ()
+		{
+				// Negative values from the Inspector would take coins away or make the pacing
+				// meaningless, so they are clamped to zero (for cooldown and limit, zero means off).
+				if (freeCoinReward < 0) {
+						freeCoinReward = 0;
+				}
+				if (freeCoinCooldown < 0f) {
+						freeCoinCooldown = 0f;
+				}
+				if (freeCoinSessionLimit < 0) {
+						freeCoinSessionLimit = 0;
+				}
 		}
 	
 	//关闭买金币的Panel_BuyGold（通过稻草人桶来购买）
@@ -148,8 +182,40 @@
 				coin_Label.text = "" + Gameinfo.m_gameinfo.LoadMoney ();
 		}
 	
+		/// <summary>
+		/// Seconds left before the free-coin button shows another rewarded ad; 0 when it is available.
+		/// </summary>
+		public float GetFreeCoinCooldownRemaining ()
+		{
+				if (freeCoinCooldown <= 0f || lastFreeCoinTime < 0f) {
+						return 0f;
+				}
+				float remaining = lastFreeCoinTime + freeCoinCooldown - Time.realtimeSinceStartup;
+				return remaining > 0f ? remaining : 0f;
+		}
+
+		/// <summary>
+		/// False once freeCoinSessionLimit free-coin rewards have been granted this session.
+		/// </summary>
+		public bool HasFreeCoinsLeft ()
+		{
+				return freeCoinSessionLimit <= 0 || freeCoinCount < freeCoinSessionLimit;
+		}
+
 		public void button_carBuyCoins ()
 		{
+		// The checks run before the handler is attached, so a held-back press leaves no handler
+		// waiting for an ad that was never requested.
+		if (!HasFreeCoinsLeft ()) {
+			RiseSdk.Instance.Toast("No more free coins this session");
+			return;
+		}
+
+		float wait = GetFreeCoinCooldownRemaining ();
+		if (wait > 0f) {
+			RiseSdk.Instance.Toast("Free coins available in " + Mathf.CeilToInt (wait) + "s");
+			return;
+		}
 
 		// Removing the handler before adding it keeps repeated presses from subscribing it twice,
 		// which would credit each reward twice.
@@ -171,8 +237,11 @@
      
        UILabel coin_Label = UIEvent.m_UIevent.UI_arr [2].transform.Find ("Sprite_Gold/Label_GoldNum").GetComponent<UILabel> ();
         
-        		// A successful free-coin ad always grants a fixed 200 coins.
-        		Gameinfo.m_gameinfo.SaveMoney(200);
+        		// A successful free-coin ad grants freeCoinReward coins (200 unless changed in the
+        		// Inspector), then starts the cooldown and counts toward the session limit.
+        		Gameinfo.m_gameinfo.SaveMoney(freeCoinReward);
+        		lastFreeCoinTime = Time.realtimeSinceStartup;
+        		freeCoinCount++;
 
 				coin_Label.text = "" + Gameinfo.m_gameinfo.LoadMoney ();
         }
